After a student joins a classroom, the popup shows the welcome message and then waits. The only way forward is pressing Continue, because the close button is hidden after a successful join. For a screen whose sole purpose is joining, that extra tap is often unnecessary.

Please add an opt-in option that moves on to the classroom welcome scene by itself a configurable number of seconds after a successful join. The current behaviour must stay the default. Pressing Continue during the wait should still work, and must never trigger the scene switch twice.

Today a successful `AssociateClassroom` result puts the popup into its final state. `_attached` becomes true, `_refClose` is hidden, the message reads "¡Bienvenido al salón!", the input is hidden and `_refBtnDoJoin` switches to `Mode_Continue`. The coroutine then clears `_isWSProcessing` and ends. Nothing else happens until the student presses the button again. `BtnDoJoin_Click` sees `_attached == true` and calls `ComSceneSwitch.GoClassroomWelcomeScene()`. With the close button gone and the return button disabled while the popup is open, Continue is the only exit. That makes the final tap a pure confirmation step.

What I want is a per-scene option, set in the inspector like the other serialized references, that performs that confirmation automatically after a short pause. The pause keeps the welcome message readable. It has to be opt-in. The scene builder creates this component through `Add<ClassroomAttachManager>` and configures it in code, so existing setups must behave exactly as they do now. The option therefore defaults to off, and nothing changes for a scene that doesn't enable it.

I need two serialized fields: a bool to switch the behaviour on, defaulting to false, and a float delay in seconds, defaulting to 2. I'll place them in their own region with their own `Header`, next to the popup references, because they govern what the popup does after success. A negative delay makes no sense. I'll add an `OnValidate` next to `Start` that clamps it to zero in the editor, so a typo in the inspector can't produce a strange wait.

The natural place to run the wait is the coroutine that already handles the join. `DoJoinClasroom` is an `IEnumerator` started with `StartCoroutine`, so after the result switch it can simply `yield return new WaitForSeconds(delay)` and then continue. The alternative is `Invoke` with a method name, or a second coroutine started from the success case. Both would scatter the success flow across places and make the guards harder to reason about. Keeping it at the tail of the existing coroutine puts the whole post-join story in one spot.

The order at the tail matters. The existing comment says `_isWSProcessing` is cleared after every outcome so that later closes don't set the cancel flag. If I waited before clearing it, a close during the wait would set `_cancel` for a request that already finished. So `_isWSProcessing = false` stays where it is, and the wait comes after it. I'll extend that comment to say the auto continue wait sends no request and so sits outside the processing window.

The wait should run only on success. I'll condition it on `_attached && _autoContinue`. `_attached` is reset to false at the start of every attempt and set true only in the `NO_ERROR` case, so it is an exact marker of success. For example, with `_autoContinue` true and an `ERROR_UNPROCESSABLE` result, `_attached` stays false. The student sees "¡Oh no, no encontramos un salón con ese código, vuelve a intentarlo" with the button in TryAgain mode, and no timer starts, same as today. A `PROCESS_CANCELED` result likewise leaves `_attached` false and only hides the popup.

The main edge case is the student pressing Continue during the wait. `BtnDoJoin_Click` would call `GoClassroomWelcomeScene`, and then when the timer ends the coroutine would call it again. The scene switch may well load asynchronously, so the coroutine probably keeps running for a while after the first request. A second request is something I don't want to depend on being harmless. I'll route both paths through one private method that sets a `_isLeaving` flag and asks `ComSceneSwitch` for the welcome scene only the first time. `BtnDoJoin_Click` keeps its sound effect and its `_attached` check and only changes which call it makes. Its behaviour with the option off is identical: one press, one scene request.

After the wait I'll check two things before switching: that `_attached` is still true and that `_refPopupJoinClassroom.activeSelf` is still set. In the normal flow neither can change, since the return button is disabled and the close button is hidden. But if some other path ever closes the popup during the pause, jumping to another scene from a closed popup would be surprising. The check is cheap and mirrors how `ReturnButton_Return` already uses `activeSelf` to decide what the screen is showing.

I'm using `WaitForSeconds`, which follows `Time.timeScale`, rather than a realtime wait, because that's the plain coroutine idiom. Nothing here suggests this screen pauses time. If it ever did, the timer would simply not fire, and Continue would still work through the same guarded method. A debug log before the wait, behind `ProjectValues.AllowDebugging` like every other log in the class, makes the automatic switch traceable.

Some comments have to stay true. The class header should mention that a successful join can move on by itself when the option is set. The `_refClose` summary says Continue is the only way forward, which is no longer the whole truth once the timer exists, so I'll extend it. The success-case comment about the next `BtnDoJoin_Click` going to the welcome scene remains accurate and can stay.

Two concrete runs show the difference. First, take the default configuration (`_autoContinue` false, delay 2) and a successful join. The popup shows "¡Bienvenido al salón!" and waits indefinitely, then one Continue press requests the welcome scene once, exactly as now. Second, set `_autoContinue` true with delay 2 and let the join succeed. The welcome message shows, and two seconds later the welcome scene is requested once. If the student presses Continue after one second, the scene is requested at that press. When the timer ends, the guarded method sees `_isLeaving` already set and does nothing. If the inspector delay is entered as -1, `OnValidate` stores 0, and the switch happens on the next frame after the result.

A test should pin down these behaviours. With the option off, a successful result never requests the welcome scene without a button press. With it on, a successful result requests it exactly once after the delay, even when Continue is pressed during the wait. Any failing or cancelled result never starts the timer. `_isWSProcessing` must already be false during the wait, so a close in that window does not set `_cancel`.

@@ -5,7 +5,8 @@
  * sets the popup text and button mode from the result. _attached and _isWSProcessing are shared
  * between the coroutine and the click handlers, and _cancel lets a popup close ask a running
  * request to stop. SetPopupJoin moves the logo animation between the main and popup containers
- * whenever the popup is shown or hidden.
+ * whenever the popup is shown or hidden. When _autoContinue is set, a successful join also moves
+ * on to the welcome scene by itself after _autoContinueDelay seconds.
  */
 using DRAVIVIA;
 using System;
@@ -69,13 +70,33 @@
     private ClassroomBtnDoJoin _refBtnDoJoin;
 
     /// <summary>
-    /// Hidden after a successful join, so Continue is the only way forward.
+    /// Hidden after a successful join, so Continue (or the automatic continue, when enabled) is
+    /// the only way forward.
     /// </summary>
     [SerializeField]
     private GameObject _refClose;
 
     #endregion
 
+    #region Auto continue
+
+    /// <summary>
+    /// When true, a successful join goes on to the welcome scene without waiting for Continue.
+    /// Off by default, so the student confirms with Continue as before.
+    /// </summary>
+    [Header("Auto Continue")]
+    [SerializeField]
+    private bool _autoContinue = false;
+
+    /// <summary>
+    /// Seconds the welcome message stays on screen before the automatic continue. Continue can
+    /// still be pressed during the wait to go on sooner.
+    /// </summary>
+    [SerializeField]
+    private float _autoContinueDelay = 2f;
+
+    #endregion
+
     /// <summary>
     /// Referencia a la animación del logo.
     /// </summary>
@@ -105,6 +126,12 @@
     /// Indica si esta procesando la petición a WS.
     /// </summary>
     private bool _isWSProcessing;
+
+    /// <summary>
+    /// Set once the switch to the welcome scene has been asked for, so the Continue button and the
+    /// automatic continue can't both request it.
+    /// </summary>
+    private bool _isLeaving;
 
     #endregion
 
@@ -144,6 +171,15 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Unity evento del editor; keeps the auto continue delay from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_autoContinueDelay < 0f)
+            _autoContinueDelay = 0f;
+    }
+
     #endregion
 
     #region On click events
@@ -157,7 +193,7 @@
         PersistentSFX.PlayStandardButtonSfx();
         if (_attached == true)
         {
-            ComSceneSwitch.GoClassroomWelcomeScene();
+            GoToWelcomeScene();
         }
         else if (IsValidForm())
         {
@@ -323,8 +359,33 @@
         }
 
         // Cleared after every outcome, including cancel, so later closes don't set the cancel
-        // flag.
+        // flag. It is cleared before the auto continue wait, which sends no request.
         _isWSProcessing = false;
+
+        // The wait runs only after a successful join; the popup must still be open when it ends,
+        // and Continue may already have started the switch.
+        if (_attached && _autoContinue)
+        {
+            if (ProjectValues.AllowDebugging)
+                Debug.Log(CN + "Continuando automáticamente en " + _autoContinueDelay + " segundos.");
+
+            yield return new WaitForSeconds(_autoContinueDelay);
+
+            if (_attached && _refPopupJoinClassroom.activeSelf)
+                GoToWelcomeScene();
+        }
+    }
+
+    /// <summary>
+    /// Goes to the welcome scene once; later calls while the switch is in progress do nothing.
+    /// </summary>
+    private void GoToWelcomeScene()
+    {
+        if (_isLeaving)
+            return;
+
+        _isLeaving = true;
+        ComSceneSwitch.GoClassroomWelcomeScene();
     }
 
     /// <summary>
